Transactions opened by the EF unit of work always use the database provider's default isolation level. Callers that need stricter isolation, such as serializable for a read-then-write check, or looser isolation for long reports, have no way to ask for it. They would have to bypass the unit of work and open transactions on the context themselves, which breaks the one-transaction-at-a-time bookkeeping.

It should be possible to choose the isolation level when creating the unit of work and to change it for later transactions. Existing callers that pass only a context must keep getting the provider's default.

Today `Empieza` and `EmpiezaAsync` open the transaction with the parameterless `contexto.Database.BeginTransaction()` and `BeginTransactionAsync()`. Nothing is passed to them, so the isolation level is whatever the relational provider uses by default. That suits plain inserts and updates. It fails for the two cases that usually drive someone to a unit of work in the first place: a read-check-write sequence that must not interleave with another one, and a heavy read that should not hold shared locks. The class already stores the ADO.NET transaction in `transaccion` and exposes it through `Transaccion`. So a caller can see the level after the fact, but it cannot choose it.

The `IUnidadDeTrabajo` interface is shared and lives elsewhere, so I do not want to change `Empieza()` there. Adding an isolation parameter to the interface would ripple into every implementation and every call site. The level belongs to this EF implementation. It is configuration of the unit of work, not an argument of each begin. I will keep it as state on the class. It can be set through a new constructor overload, and it can also be read and changed through a public nullable property `NivelDeAislamiento`. The setter lets a caller that got the instance from the provider adjust the level without knowing how it was built. The provider today constructs it with `new UnidadDeTrabajoEF(proveedor.DameContexto())`. The one-argument constructor stays as it is, so that call keeps compiling and keeps getting a null level.

I use `IsolationLevel?` rather than a plain `IsolationLevel` so that null can mean "do not pass a level, let the provider decide". That is exactly the current behaviour, and it is the default for every instance built the existing way. `IsolationLevel` comes from `System.Data`, which the file already imports for `IDbTransaction`. The overloads `BeginTransaction(IsolationLevel)` and `BeginTransactionAsync(IsolationLevel, CancellationToken)` are the relational extensions on `DatabaseFacade`. They probably come from the same relational package that already supplies `GetDbTransaction`, and they live in the `Microsoft.EntityFrameworkCore` namespace that is already imported. So no new import is needed.

In `Empieza` I pattern-match the field: `if (nivelDeAislamiento is IsolationLevel nivel)` calls `BeginTransaction(nivel)`, and otherwise the parameterless call runs as before. `EmpiezaAsync` does the same with `BeginTransactionAsync(nivel)`. I keep the parameterless branch instead of always passing a level, because passing some guessed default would change behaviour for existing users on providers whose default differs. The guard that throws `InvalidOperationException` when `transaccion` is already set stays in front. The line that stores `GetDbTransaction()` afterwards stays too, so `Transaccion` still exposes the real transaction, now carrying the requested level.

`IsolationLevel.Unspecified` is an edge case. Passing it through to the ADO.NET provider is at best the same as not passing anything, and some providers may reject it. It reads naturally as "no preference", so the setter normalises it to null. The constructor overload assigns through the property rather than the field, so both paths get that normalisation.

Changing the level while a transaction is open is another edge case. I could throw, but that would make the setter depend on `transaccion` in an awkward way. The open transaction cannot change level anyway. So the documented rule is that the new value applies from the next `Empieza` or `EmpiezaAsync`, and the open transaction keeps the level it began with. `Valida`, `Descarta` and `Dispose` do not look at the level at all, so commit and rollback are untouched.

The in-memory provider is a third case. Both begin methods still return early when `contexto.Database.IsInMemory()` is true, before the level is consulted. Setting a level there is harmless and silently ignored. I say so in the property's remarks and in the header comment so nobody expects in-memory tests to exercise isolation.

Here is an example with a unit of work built with `new UnidadDeTrabajoEF(ctx, IsolationLevel.Serializable)` against a relational provider. Today no such constructor exists, and `Empieza` would call `BeginTransaction()`, giving the provider default. With the new lines, `Empieza` calls `BeginTransaction(IsolationLevel.Serializable)`, and `Transaccion.IsolationLevel` reports `Serializable`. With `new UnidadDeTrabajoEF(ctx)`, the field stays null and `Empieza` takes the parameterless branch exactly as now. With `NivelDeAislamiento = IsolationLevel.Unspecified`, reading the property back gives null, and the next begin is again parameterless.

Besides the constructor overload, the field and property, and the two begin methods, the file header comment needs a sentence. It currently describes the transaction steps without any notion of a level, and it should state that the optional level is used when opening and that null keeps the provider default. The inline comment in `Empieza` about the single open transaction remains true, and I add a short one explaining the two branches.

A test against a relational provider, SQLite in memory being the easiest, should pin down four things. The default constructor leaves `NivelDeAislamiento` null. A level given to the constructor shows up in `Transaccion.IsolationLevel` after both `Empieza` and `EmpiezaAsync`. `Unspecified` reads back as null. Changing the property while a transaction is open does not affect that transaction but does affect the one begun after `Valida`. A separate test with the in-memory provider should confirm that setting a level does not make `Empieza` throw.

@@ -3,7 +3,9 @@
  * commits it, Descarta rolls it back, and Dispose releases whatever is still open. The transaccion
  * field is the shared state. It must be null to begin, and non-null to commit or roll back;
  * otherwise an InvalidOperationException is thrown. With the in-memory provider every transaction
- * step returns early, so Valida only saves changes.
+ * step returns early, so Valida only saves changes. An optional isolation level, given to the
+ * constructor or set through NivelDeAislamiento, is used by Empieza and EmpiezaAsync when they open
+ * the transaction; null keeps the provider's default level.
  */
 using System;
 using System.Data;
@@ -34,11 +36,30 @@
         /// unit of work.
         /// </summary>
         private AsyncLock _lock = new AsyncLock();
+        /// <summary>
+        /// Isolation level for the next transaction opened by Empieza or EmpiezaAsync. Null means
+        /// the provider's default level is used.
+        /// </summary>
+        private IsolationLevel? nivelDeAislamiento;
 
         /// <summary>
         /// transaccion actual o null si no hay
         /// </summary>
         public IDbTransaction Transaccion => transaccion;
+
+        /// <summary>
+        /// Nivel de aislamiento de las siguientes transacciones o null para usar el del proveedor.
+        /// </summary>
+        /// <remarks>
+        /// Only transactions begun after the change use the new level; an open transaction keeps
+        /// the level it was begun with. <see cref="IsolationLevel.Unspecified"/> is stored as null.
+        /// Ignored with the in-memory provider.
+        /// </remarks>
+        public IsolationLevel? NivelDeAislamiento
+        {
+            get => nivelDeAislamiento;
+            set => nivelDeAislamiento = value == IsolationLevel.Unspecified ? null : value;
+        }
 
         AsyncLock IUnidadDeTrabajo.Lock => _lock;
 
@@ -49,6 +70,18 @@
         public UnidadDeTrabajoEF(DbContext p_contexto)
         {
             contexto = p_contexto;
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase <see cref="UnidadDeTrabajoEF" /> con un
+        /// nivel de aislamiento para sus transacciones.
+        /// </summary>
+        /// <param name="p_contexto">El contexto de Entityframework</param>
+        /// <param name="p_nivelDeAislamiento">Nivel de aislamiento o null para usar el del proveedor</param>
+        public UnidadDeTrabajoEF(DbContext p_contexto, IsolationLevel? p_nivelDeAislamiento)
+            : this(p_contexto)
+        {
+            NivelDeAislamiento = p_nivelDeAislamiento;
         }
 
         /// <inheritdoc/>
@@ -85,7 +118,11 @@
             // A second Empieza before Valida or Descarta throws instead of nesting transactions.
             if (transaccion is not null) throw new InvalidOperationException();
             Trace.WriteLine("TRANSACCIÓN INICIADA");
-            contexto.Database.BeginTransaction();
+            // Without a chosen level the provider's default applies, as before.
+            if (nivelDeAislamiento is IsolationLevel nivel)
+                contexto.Database.BeginTransaction(nivel);
+            else
+                contexto.Database.BeginTransaction();
             // Stored so Transaccion exposes it and the guards can tell a transaction is open.
             transaccion = contexto.Database.CurrentTransaction.GetDbTransaction();
         }
@@ -119,7 +156,10 @@
             // Same guard as Empieza: one open transaction at a time.
             if (transaccion is not null) throw new InvalidOperationException();
             Trace.WriteLine("TRANSACCIÓN INICIADA");
-            await contexto.Database.BeginTransactionAsync();
+            if (nivelDeAislamiento is IsolationLevel nivel)
+                await contexto.Database.BeginTransactionAsync(nivel);
+            else
+                await contexto.Database.BeginTransactionAsync();
             transaccion = contexto.Database.CurrentTransaction.GetDbTransaction();
         }
 
